The host is meant to run frames at about 60 a second, but each frame only sleeps out its own remainder. Time spent between frames, such as running a gesture or writing its output, plus any oversleep, makes the real rate fall below 60. Frames should keep an even 60-a-second pace.

At the moment `Frame` measures `start`, steps the engine, and then sleeps for `FrameSeconds - (now - start)`. Pacing is therefore measured only against that frame's own start. Whatever happens after `Frame` returns and before the next call adds straight onto the frame length. That includes `Gestures.Run`, the `Console.WriteLine` and `Console.Write` calls in the main loop, and the small overshoot `Thread.Sleep` usually has. None of it is ever made up. Say a frame steps for 2 ms, sleeps about 14.7 ms, and the loop then spends 5 ms on a gesture. The next frame starts at about 21.7 ms, so the host drifts to roughly 46 frames a second while it is busy. The delta handed to `Engine.Step` is real elapsed time, so game time stays correct. The sleep target is what drifts.

I want frames to fall due on a fixed timeline. I keep a `_nextFrame` deadline that moves forward by `FrameSeconds` each frame, and each frame sleeps until that deadline instead of a fixed span after its own start. In the same example, the deadline after the first frame is 16.7 ms. The next frame starts at 21.7 ms and moves the deadline to 33.3 ms, so it sleeps only about 9.6 ms. The average stays at 60. One alternative is to subtract the time spent outside `Frame` from the next sleep, but that needs timestamps carried across calls anyway, and a deadline is simpler.

The risk with a deadline is a long stall, for example a slow scene load or a heavy gesture. Without care, the host would run many frames back to back with no sleep to catch up. So when the deadline has fallen more than one frame behind `start`, I restart it from `start`. The same rule covers the first call when more than a frame has passed since the clock started: `_nextFrame` begins at 0, gets reset to `start`, and the first frame sleeps exactly as it does today. The `MaximumDeltaTime` cap and `_lastFrame` handling stay as they are. `Gestures.Wait` keeps calling `Frame`, so it picks up the steadier pace too.

A test should check that, with a fixed amount of work between calls shorter than a frame, the gap between frame starts averages `FrameSeconds`. It should also check that a stall longer than a frame is followed by ordinary paced frames, not a burst. The summary comment on `Frame` changes to describe the deadline.

@@ -17,6 +17,7 @@
 
         private static readonly Stopwatch _clock = Stopwatch.StartNew();
         private static double _lastFrame;
+        private static double _nextFrame;
         private static bool _quitting;
 
         public static int Main(string[] args)
@@ -74,14 +75,24 @@
         }
 
         /// <summary>
-        /// One frame with the real time since the last one (capped as Unity caps it), then a sleep to keep about 60 frames a second.
+        /// One frame with the real time since the last one (capped as Unity caps it), then a sleep until the next frame is due, to keep 60 frames a second.
         /// </summary>
         private static void Frame()
         {
             var start = _clock.Elapsed.TotalSeconds;
             Engine.Step((float)Math.Min(start - _lastFrame, MaximumDeltaTime));
             _lastFrame = start;
-            var rest = FrameSeconds - (_clock.Elapsed.TotalSeconds - start);
+
+            // Frames fall due on a fixed timeline, so time spent between frames (running a gesture, writing
+            // its output) and the oversleep of Thread.Sleep do not add up to a slower rate. When more than a
+            // frame behind, the timeline restarts from this frame instead of rushing frames to catch up.
+            if (_nextFrame < start - FrameSeconds)
+            {
+                _nextFrame = start;
+            }
+
+            _nextFrame += FrameSeconds;
+            var rest = _nextFrame - _clock.Elapsed.TotalSeconds;
             if (rest > 0)
             {
                 Thread.Sleep(TimeSpan.FromSeconds(rest));
